ShowNodePreview is only consulted when a drag enters the canvas, so an application that switches it while a node template is being dragged sees nothing until the next drag. That makes it useless for things like hiding the ghost node while a modifier key is held because it covers what lies beneath.

Changing ShowNodePreview during a node drag should take effect at once: switching it off removes the preview, and switching it on shows it at the current snapped position. Outside a drag, or for data that is not a node, setting it should only be remembered, as today.

ShowNodePreview is a plain property over a field today. Its setter stores the value and does nothing else, and its own documentation says that it is read only at drag enter, so a change takes effect at the next drag. The one place that acts on it is RaiseDragEntered, where a block under the ShowNodePreview check creates the canvas group, the drawer, the separate graph and the preview node, and then positions it.

The cause is therefore structural. Building the preview is written inline in the drag enter handler, so nothing else can ask for it. The setter has no way to build a preview later, and it also has no way to know whether a drag is in progress. Both are needed before a mid-drag change can mean anything.

My first step is to lift that inline block into a private method, CreatePreview, with its statements and their order intact. RaiseDragEntered then calls it under the same condition as before, so a drag that begins with the option on gets the same preview as now. The setter becomes the second caller. Removal already has a method of its own, RemovePreview, which Cancel uses, so the two directions become symmetrical.

The second step is knowing when a drag is live. The tempting shortcut is to test dropNode for null, but the drop handler already uses that test to decide whether there is a node to create. Clearing the field on every exit path just to make it double as a drag indicator would risk changing what a later drop does. I prefer a separate boolean, nodeDragActive, which only the preview option reads and which leaves dropNode's meaning alone.

The flag goes up in RaiseDragEntered immediately before the preview check, and that position matters. By then non-node data has been turned away, so a rejected drag never raises it. Snapping has also been initialized by then. If the flag were raised earlier and some code reacting to the snap initialization switched the option on, the setter would build one preview and the handler would build another straight after, leaving the first group orphaned.

The flag comes down in the three ways a drag ends: Cancel, drag leave and drop. In the leave and drop handlers I lower it before the base call, because the base implementation probably raises events to application code. A listener that restores ShowNodePreview to true at the end of a drag is a very natural thing to write, and it should not build a ghost that is torn down a moment later. In Cancel it is simply the first statement.

Lowering the flag early on a drop has one consequence to accept. If a listener sets the option to false during the drop, the setter only stores the value and the existing preview stays until the drop handling removes it as it does now. That is a very short window, and the removal does not depend on the option, so nothing is left behind.

Inside the setter I compare before acting. Assigning the value it already holds must not build a second preview over the first, and code that writes the property on each drag over event will assign the same value many times. With the comparison those repeated writes are free, and only a real transition touches the canvas.

Take a 60 by 40 template dragged with the option on, with the snapped position at (100, 50). Setting ShowNodePreview to false under the present lines changes the field and nothing else: the ghost stays, centered on (100, 50), and keeps its place on the canvas. Under the new lines the field changes, the flag is true, RemovePreview runs and the canvas is invalidated, so the ghost is gone without waiting for another mouse move.

Now the reverse, for the same template and position but with the option off when the drag enters. Today no preview is built at enter, and setting the option to true mid-drag still shows nothing. With the change the setter calls CreatePreview, which creates the node at the origin with size 60 by 40 and then calls UpdatePreview with SnappedMousePosition. The result starts at (70, 30), which is the template centered on (100, 50), so it appears under the cursor and not in the corner.

The explicit invalidation on the hiding side deserves a word. Showing ends in UpdatePreview, which probably already asks the canvas to redraw, while the other removals happen at the end of a drag, when something else is likely to trigger a redraw. Hiding in the middle of a drag with a still mouse has no such helper, so I request the redraw there, guarded against a missing canvas since the mode may not be attached to one.

Snapping itself needs no new handling. The position used for the preview is computed in SetMousePosition whether or not a preview exists, so it is current whenever the option is switched on. The part of the snapping that receives the preview node already has to cope with there being none, since a drag can begin with the option off; I would still check that a custom layout handler does not hold on to a preview node between moves.

For existing callers the property keeps its name, type and default. The graph editor input modes create this mode disabled and one of them subscribes to NodeCreated, and neither is affected. The visible difference is for code that writes ShowNodePreview mid-drag and relied on the delay: it now sees the effect immediately, which is the point. Such a write now touches the canvas, so it has to come from the UI thread, as drag event handlers do anyway. The property documentation has to say all this, since its present sentence becomes false.

Tests should pin the transitions. Off during a drag leaves no preview group and on again yields exactly one, at the last snapped position. Writing the same value twice adds nothing. Setting the option to true after a leave, a drop or a Cancel, before any drag, or while non-node data is dragged, must leave the canvas untouched and still apply to the next node drag. A drop made with the preview hidden midway should create the node with the same bounds as one made with it visible.

@@ -60,6 +60,11 @@
     /// unlike snapContext, it is reset by FinishSnapping.
     /// </summary>
     private zaldaNia.Canvas.Input.SnapContext activeSnapContext;
+    /// <summary>
+    /// True from the drag enter of a node until the drag leaves, drops or is canceled; tells
+    /// ShowNodePreview whether a change has to be applied to the canvas right away.
+    /// </summary>
+    private bool nodeDragActive;
     private bool showNodePreview;
     private bool snappingEnabled;
     private INode highlightedNode;
@@ -92,11 +97,28 @@
     }
 
     /// <summary>
-    /// Read only at drag enter, so a change takes effect at the next drag.
+    /// Whether a preview of the dragged node is drawn. A change during a node drag shows or removes
+    /// the preview immediately and must therefore be made on the UI thread; at any other time the
+    /// value is only stored for the next drag.
     /// </summary>
     public bool ShowNodePreview {
       get { return showNodePreview; }
-      set { showNodePreview = value; }
+      set {
+        if (showNodePreview != value) {
+          showNodePreview = value;
+          if (nodeDragActive) {
+            if (value) {
+              CreatePreview();
+            } else {
+              RemovePreview();
+              // The mouse may rest, so no later move can be relied on to redraw the canvas.
+              if (Canvas != null) {
+                Canvas.Invalidate();
+              }
+            }
+          }
+        }
+      }
     }
     
     /// <summary>
@@ -117,6 +139,7 @@
     }
     
     public override void Cancel() {
+      nodeDragActive = false;
       HighlightedNode = null;
       RemovePreview();
       FinishSnapping();
@@ -184,33 +207,11 @@
         this.activeSnapContext.InitializeDrag(InputModeContext2.Create((IInputModeOwner)this), SnappedMousePosition);
         this.activeSnapContext.FinishInitialization();
       }
+      // Set only here, after non-node data has been turned away and snapping is initialized, so
+      // that ShowNodePreview never builds a preview for a rejected drag or a second one.
+      nodeDragActive = true;
       if (ShowNodePreview) {
-        previewNode = null;
-        previewDrawer = null;
-        // On a GraphControl the preview goes into its input mode group; on other canvases a new
-        // group is created.
-        if (Canvas is GraphControl) {
-          previewGroup = Canvas.CreateGroupIn(((GraphControl)(Canvas)).InputModeGroup);
-        } else {
-          previewGroup = Canvas.CreateGroup();
-        }
-        
-        previewDrawer = new zaldaNia.jalsaTro.UI.Drawing.GroupedGraphDrawer(Canvas, previewGroup);
-        // A separate graph keeps the preview out of the real graph.
-        previewDrawer.Graph = new DefaultGraph();
-        
-        // The preview starts at the origin with the template's size; UpdatePreview then centers it
-        // on the snapped position.
-        previewNode = previewDrawer.Graph.CreateNode(new RectD(PointD.Origin, zaldaNia.Support.Extensions.RectangleExtensions.GetSize(this.dropNode.Layout)), this.dropNode.Style, this.dropNode.Tag);
-
-        foreach (var label in this.dropNode.Labels) {
-          previewDrawer.Graph.AddLabel(previewNode, label.LabelModelParameter, label.Style, label.Text, label.PreferredSize, label.Tag);
-        }
-        foreach (var port in this.dropNode.Ports) {
-          previewDrawer.Graph.AddPort(previewNode, port.LocationModelParameter, port.Style, port.Tag);
-        }
-
-        this.UpdatePreview(SnappedMousePosition);
+        CreatePreview();
       }
       // Runs after Effects may have been set to None, so a rejected drag gets no highlight.
       UpdateHighlight(e);
@@ -229,6 +230,8 @@
     protected override void RaiseDragDropped(System.Windows.DragEventArgs e) {
       // The highlight is cleared first, even when the data is not a node.
       HighlightedNode = null;
+      // From here on, a change of ShowNodePreview is only stored for the next drag.
+      nodeDragActive = false;
       base.RaiseDragDropped(e);
 
       if (dropNode != null) {
@@ -372,6 +375,7 @@
     }
     
     protected override void RaiseDragLeft(System.Windows.DragEventArgs e) {
+      nodeDragActive = false;
       base.RaiseDragLeft(e);
 
       HighlightedNode = null;
@@ -391,6 +395,39 @@
         previewNode = null;
         previewDrawer = null;
       }
+    }
+    
+    /// <summary>
+    /// Builds the preview of dropNode at the current snapped position. Called at drag enter and when
+    /// ShowNodePreview is switched on during a drag; dropNode must not be null.
+    /// </summary>
+    private void CreatePreview() {
+      previewNode = null;
+      previewDrawer = null;
+      // On a GraphControl the preview goes into its input mode group; on other canvases a new
+      // group is created.
+      if (Canvas is GraphControl) {
+        previewGroup = Canvas.CreateGroupIn(((GraphControl)(Canvas)).InputModeGroup);
+      } else {
+        previewGroup = Canvas.CreateGroup();
+      }
+
+      previewDrawer = new zaldaNia.jalsaTro.UI.Drawing.GroupedGraphDrawer(Canvas, previewGroup);
+      // A separate graph keeps the preview out of the real graph.
+      previewDrawer.Graph = new DefaultGraph();
+
+      // The preview starts at the origin with the template's size; UpdatePreview then centers it
+      // on the snapped position.
+      previewNode = previewDrawer.Graph.CreateNode(new RectD(PointD.Origin, zaldaNia.Support.Extensions.RectangleExtensions.GetSize(this.dropNode.Layout)), this.dropNode.Style, this.dropNode.Tag);
+
+      foreach (var label in this.dropNode.Labels) {
+        previewDrawer.Graph.AddLabel(previewNode, label.LabelModelParameter, label.Style, label.Text, label.PreferredSize, label.Tag);
+      }
+      foreach (var port in this.dropNode.Ports) {
+        previewDrawer.Graph.AddPort(previewNode, port.LocationModelParameter, port.Style, port.Tag);
+      }
+
+      this.UpdatePreview(SnappedMousePosition);
     }
     
     protected override void SetMousePosition(PointD coordinates) {
